Reporting tables can be listed, read, saved and configured from code, but there is no way to get rid of one. A table that is no longer wanted stays in the document's configuration unless someone deals with it by hand. Please let callers delete a reporting table by name, whether or not it is flagged read-only. The other tables must stay as they are, and a deleted table must not be served from memory afterwards. An unknown name should fail with the usual not-found error, and an invalid environment should refuse the deletion with its reason, as saving does.

The header comment sums up what this class offers today: extension methods on a Revit Document that list, read, save and configure reporting tables. Removal is the missing member of that set. Code that creates a table through `SaveTable` has no matching call to take it away again, so a temporary or outdated table remains in the stored configuration. The configuration dialog probably lets a person remove an entry, but that is no help to code that runs unattended, and it puts the clean-up on the user instead of on whatever made the table.

The pieces for a deletion are already here. `LoadConfiguration<TablesConfigurationData>()` gives the configuration, `Table(name)` looks an entry up and returns null when there is none, `StoreInDocument` writes the configuration back, and `TableDataCache.ClearDocumentDataCache` drops the in-memory contents. So a deletion is a load, a lookup, a shorter `Tables` array, a store and a cache clear. I add it as `DeleteTable(this Document document, string name)`, next to `SaveTable`, and it starts with `EnsureDataProfilesLoaded` as its neighbours do.

One alternative is to let `SaveTable` with null data mean removal. I reject that, because it would give an existing argument a second meaning, and a caller that passes null by accident would lose the entry together with its description and metadata. A separate method states the intent at the call site and leaves the signature of `SaveTable` alone.

An unknown name needs a decision. Doing nothing would be convenient for clean-up code, but a mistyped name would then look like a successful deletion. `GetLastUpdated` already throws for a missing table, with the text "A Reporting Table was not found with a name of [...]." I want exactly that behaviour, so I move the lookup and the throw into a private `FindTable` that both methods use. `GetLastUpdated` then reads `LastUpdated` from its result, with the same exception type and the same wording. `SaveTable` must not use it, since there a missing entry is a normal case that leads to a new table.

The environment check is the other shared part. Before it changes anything, `SaveTable` asks `configurationData.Environment.IsValid` and throws "Cannot save the Reporting Table because" followed by the reason. A deletion writes the same configuration into the same document, so it has to obey the same rule. Only the verb differs, so a private `EnsureEnvironmentIsValid` takes the action as a word. `SaveTable` passes "save" and keeps its message to the letter, while `DeleteTable` passes "delete". In `DeleteTable` the check also comes before the lookup, so an invalid environment is reported first even if the name is wrong as well.

For the removal itself I filter by reference against the entry the lookup returned, not by comparing names again. How `Table(name)` matches names, for instance whether it ignores case, is decided elsewhere, and a second comparison here could disagree with it. If it did, the lookup would succeed and the filter would remove nothing, or remove more than one entry. `ReferenceEquals` removes exactly the object that was found. This relies on `Table(name)` handing back the element held in `Tables` and not a copy, which is probably so but still has to be checked.

Take a document whose `Tables` holds Doors, Rooms and Walls in that order. Under the present lines nothing in this class can turn that into Doors and Walls. With the new method, `document.DeleteTable("Rooms")` stores an array of Doors and Walls, in that order, because `Where` keeps the sequence. `document.DeleteTable("Roms")` throws "A Reporting Table was not found with a name of [Roms]." before the array is replaced or anything is stored. `GetLastUpdated("Roms")` gives that same text both under the present lines and under the new ones.

The cache matters as much as the store. `SaveTable` clears it right after `StoreInDocument`, so that later `GetTable` calls do not serve old contents. Without the same step after a deletion, `GetTable` could probably still hand out a table that no longer exists in the document. I keep the order too: store first, then clear, so a failing store does not throw away a cache that still matches the document.

The read-only flag is a point someone will ask about. I do not let it block deletion, because `SaveTable` does not treat it as a barrier to overwriting either, and a stricter rule here would be inconsistent. A comment at the filter says so. Deleting the last remaining table simply stores an empty array. The header comment also has to change, since it lists the operations and names `SaveTable` alone as the method that writes back and clears the cache.

Tests should pin down that deleting the middle of three tables leaves the other two in order, that `GetTable` for the deleted name then throws, and that an unknown name throws and leaves the configuration unchanged. With an invalid environment, the deletion message should begin "Cannot delete the Reporting Table because" and the stored tables should be untouched. The save message and the not-found text of `GetLastUpdated` deserve a check as well, because both now come from shared helpers.

@@ -1,10 +1,10 @@
 /*
- * Exposes Revit Document extension methods that list, read, save and configure named reporting
+ * Exposes Revit Document extension methods that list, read, save, delete and configure reporting
  * tables kept in a tables configuration stored in the document. Every method first makes sure data
  * profiles are loaded through the integration API. Names and last-updated times are read straight
- * from the loaded configuration, while table contents come through TableDataCache. SaveTable
- * writes the configuration back into the document and then clears that document's cache, so later
- * GetTable calls do not serve the old contents.
+ * from the loaded configuration, while table contents come through TableDataCache. SaveTable and
+ * DeleteTable write the configuration back into the document and then clear that document's cache,
+ * so later GetTable calls do not serve the old contents.
  */
 using System;
 using System.Data;
@@ -37,15 +37,8 @@
         {
             Integration.API.EnsureDataProfilesLoaded();
 
-            var table = document.LoadConfiguration<TablesConfigurationData>().Table(tableName);
-
             // A missing table raises an exception instead of returning a default date.
-            if (table == null)
-            {
-                throw new Exception($"A Reporting Table was not found with a name of [{tableName}].");
-            }
-
-            return table.LastUpdated;
+            return FindTable(document.LoadConfiguration<TablesConfigurationData>(), tableName).LastUpdated;
         }
 
         public static DataTable GetTable(this Document document, string name, out string metadata)
@@ -73,10 +66,7 @@
             // The environment check runs before anything is changed, so an invalid environment
             // leaves the stored configuration untouched and its message ends up in the exception
             // text.
-            if (!configurationData.Environment.IsValid(document, out string message))
-            {
-                throw new Exception($"Cannot save the Reporting Table because {message}");
-            }
+            EnsureEnvironmentIsValid(document, configurationData, "save");
 
             // Get the existing, or create a new, table configuration.
             TableInfo tableInfo = configurationData.Table(name);
@@ -113,6 +103,28 @@
             TableDataCache.ClearDocumentDataCache(document);
         }
 
+        public static void DeleteTable(this Document document, string name)
+        {
+            Integration.API.EnsureDataProfilesLoaded();
+
+            TablesConfigurationData configurationData = document.LoadConfiguration<TablesConfigurationData>();
+
+            // Both checks run before the Tables array is replaced, so a failure stores nothing.
+            EnsureEnvironmentIsValid(document, configurationData, "delete");
+
+            TableInfo tableInfo = FindTable(configurationData, name);
+
+            // Only the entry that was looked up is left out. Its read-only flag does not prevent
+            // this, just as it does not prevent SaveTable from overwriting a table.
+            configurationData.Tables = configurationData.Tables
+                .Where(table => !ReferenceEquals(table, tableInfo))
+                .ToArray();
+
+            // Save the configuration, then clear the in memory cache that may hold the table.
+            document.StoreInDocument(configurationData);
+            TableDataCache.ClearDocumentDataCache(document);
+        }
+
         public static void OpenTablesConfigurationDialog(this Document document)
         {
             Integration.API.EnsureDataProfilesLoaded();
@@ -120,5 +132,26 @@
             // Opens the configuration form for the tables configuration of this document.
             document.ShowConfigurationForm<TablesConfigurationData>();
         }
+
+        private static TableInfo FindTable(TablesConfigurationData configurationData, string name)
+        {
+            TableInfo tableInfo = configurationData.Table(name);
+
+            if (tableInfo == null)
+            {
+                throw new Exception($"A Reporting Table was not found with a name of [{name}].");
+            }
+
+            return tableInfo;
+        }
+
+        // The action is the verb used in the exception text, such as "save" or "delete".
+        private static void EnsureEnvironmentIsValid(Document document, TablesConfigurationData configurationData, string action)
+        {
+            if (!configurationData.Environment.IsValid(document, out string message))
+            {
+                throw new Exception($"Cannot {action} the Reporting Table because {message}");
+            }
+        }
     }
 }
